A field can point to a parent field, but it has no readable way to say so. Its full caption gives only its own table and display name, so a field that hangs below a field of another table looks the same as one that stands alone. Please let a field describe its whole place in the hierarchy: a caption running from the topmost parent down to the field itself, and how deep it sits. Parent links that loop must not hang the program. The existing captions must stay exactly as they are, because other code displays them.

FullCaption joins the display name of the owning table and the display name of the field with a dot, and that is all it knows. ParentField stores a reference to another FieldInfo, yet nothing in the caption reflects it. Anyone who wants to show where a field belongs has to follow ParentField by hand, put the captions together and choose a separator, and would probably do it a little differently each time.

I don't want to extend FullCaption itself. The keyword definition field class returns it directly as its own text, so a longer value would change what users read there. A separate read-only property next to it is the compatible choice. I name it HierarchyCaption and mark it NonPersistent like its neighbour, since it is derived from other values and has no business in the table.

The pieces of the new caption should be FullCaption values and not bare display names. A parent can live in a different table: the foreign key detail control reads the table of the parent field to find the foreign table. With display names alone, a chain such as Number followed by Customer would leave open which tables are involved. Reusing FullCaption also means the two captions can't drift apart in how they write a single field.

Take a field Customer in a table displayed as Orders, whose parent is the field Number in Customers. Today FullCaption gives "Orders.Customer" and the parent is not mentioned anywhere. With the new property, HierarchyCaption gives "Customers.Number > Orders.Customer" and HierarchyLevel gives 1, while FullCaption still gives "Orders.Customer". For Number itself, which has no parent, HierarchyCaption gives "Customers.Number", the same as its FullCaption, and the level is 0.

The walk up the parents needs care. The ParentField setter passes whatever it receives to SetPropertyValue, so a field can become its own parent, or two fields can become each other's parent. A plain loop until null would never end on such data. I could reject loops in the setter instead, but that would make assignments fail that succeed today, and it might interfere with loading rows that already hold a loop. So the walk keeps the fields it has visited and stops at the first one it meets again. A field that is its own parent then yields a path with one entry and level 0. If A and B point to each other, A yields B then A with level 1, and B yields A then B, also with level 1. Those results are arbitrary but finite, which is all I want from bad links.

Both the caption and the level rest on one private method, GetHierarchyPath, so they always agree on what counts as a parent. It returns a List with the topmost field first, inserting each parent at the front. Searching the list for repeats and inserting at the front are both linear, but parent chains are probably only a few links long, so a separate set isn't worth it. The list needs System.Collections.Generic. ConvertAll and string.Join do the rest, so I don't need LINQ. The separator becomes a private constant beside the other private members.

One requirement carries over. FullCaption reads Table without a null check, so HierarchyCaption needs a table on every field in the path and not just on the field being asked; a missing one fails in the same way as FullCaption does now. I state this in the comment and don't invent a substitute text. HierarchyLevel doesn't touch Table and works without it. Nothing is cached, so a changed parent or display name shows up on the next read.

A test should pin down the caption and level for a field without a parent, for one parent in another table, and for a chain of three fields, where the order from the top matters most. It should also cover a field that is its own parent and a pair that point to each other, checking that both properties return with the values above. Finally it should assert that FullCaption is unchanged for a field that has a parent.

@@ -10,6 +10,7 @@
 #region using ...
 
 using System;
+using System.Collections.Generic;
 using ValnoRo.Database.Interfaces;
 using Gardatra.DataAccessLayer.Schema.Fields;
 using DevExpress.Xpo;
@@ -30,6 +31,11 @@
     {
         #region privates ...
 
+        /// <summary>
+        /// stands between two fields in HierarchyCaption
+        /// </summary>
+        private const string HierarchySeparator = " > ";
+
         // last XPO member info
         private XPMemberInfo _memberInfo;
 
@@ -248,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// full captions of all parents and of this field, topmost parent first
+        /// </summary>
+        [NonPersistent]
+        public string HierarchyCaption
+        {
+            get
+            {
+                // Built from FullCaption, so every field in the path needs its Table, for example
+                // "Customers.Number > Orders.Customer". Without a parent it equals FullCaption.
+                return string.Join(HierarchySeparator, GetHierarchyPath().ConvertAll(item => item.FullCaption));
+            }
+        }
+
         [NonPersistent]
         public string FullName
         {
@@ -295,6 +315,28 @@
             set => SetPropertyValue(nameof(ParentField), ref fParentField, value);
         }
         private FieldInfo fParentField;
+
+        /// <summary>
+        /// number of parents above this field, 0 for a field without a parent
+        /// </summary>
+        [NonPersistent]
+        public int HierarchyLevel => GetHierarchyPath().Count - 1;
+
+        /// <summary>
+        /// Collects this field and all its parents, topmost parent first. ParentField accepts any
+        /// field, so the walk stops at the first field it meets twice instead of looping forever.
+        /// </summary>
+        private List<FieldInfo> GetHierarchyPath()
+        {
+            var path = new List<FieldInfo>();
+            FieldInfo current = this;
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = current.ParentField;
+            }
+            return path;
+        }
 
         /// <summary>
         /// collection of child fields
